The script value types cannot compute. A number can be added to another number, and that is all: subtraction, multiplication, division, remainder, powers and negation must be spelled out on raw doubles by whoever evaluates an expression. The same goes for joining two texts or ordering them, and each caller decides for itself what happens with a wrong operand type. Numbers and texts should offer the operations of the script language themselves. A mismatched operand should always give the same type-mismatch error that adding already gives, so that every evaluator behaves alike.

Today `NumericType` exposes exactly one arithmetic operation, `Add`. It takes a `ScriptDataType`, casts it with `as`, throws `AssignTypeMismatchException` when the other side is not a number, and returns a new `NumericType` built from the sum of the two doubles. Besides that there is `CompareTo(NumericType)`, and `StringType` has nothing but its constructor and `ToString`. I know the expression evaluator does its own subtraction with `new NumericType(l - r)` and compares texts by casting `Obj` to string. So the operator knowledge is spread over the callers rather than kept with the value types.

The cause is simply that the types were given what the loop and the error counter needed, an increment and a comparison, and nothing more. The fix is to let the value types carry the full set of operations the script language has for them. Then the evaluator and the program blocks can ask a value to subtract or to join, instead of unwrapping `IQualifiedDouble` and rebuilding a result by hand.

The first thing I want is one place that decides whether the other operand is a number. `Add` holds that check inline today. If I copy it into five more methods, sooner or later the copies drift apart. So I pull it into a private static helper next to the private `Value` property. It returns the operand's double or throws `AssignTypeMismatchException`, exactly as `Add` does now. `Add` then shrinks to one line that calls the helper, and its observable behaviour stays the same. The result is still a new `NumericType` from the plain sum, and the exception is still the parameterless `AssignTypeMismatchException` for a non-number, including null.

After that come `Subtract`, `Multiply`, `Divide`, `Remainder` and `Power`, all with the same shape as `Add`. Each takes a `ScriptDataType` and returns a `ScriptDataType`, so a caller that holds an untyped value from a variable can use them the way `Add` is used today with `var.TypedValue`. `Negate` takes no operand. Every result goes through the `NumericType(double)` constructor, which wraps it in a `FullScaleQualifiedDouble`, so the results are qualified the same way `Add` qualifies its sum. I do not try to carry a qualifier across from an operand: `Add` does not do it, and doing it only in the new operations would make them inconsistent with the old one.

I considered putting the operations on `ScriptDataType` as virtual methods, with the base throwing a mismatch. That would let callers skip the cast to `NumericType`. But the callers already cast before calling `Add`, as the for-loop counter and the measurement stub do. A virtual `Add` on the base would also clash with the existing non-virtual `Add` on `NumericType`, which I must keep. Staying with concrete methods on the concrete types keeps every existing call site compiling and resolving as it does now.

Division is where the edge cases sit. I keep IEEE semantics instead of inventing a division-by-zero exception. `Divide` of 1 by 0 gives positive infinity, and 0 by 0 gives NaN. The comment on `Valid` describes it as true for a finite number, and the if-blocks already test `Valid` and `double.IsNaN` before they trust a condition. So a non-finite result flows into the machinery that already exists for it, rather than into a new exception type that no block catches. `Remainder` uses the C# `%` on doubles, so the sign follows the dividend. I state that in its summary because it differs from a mathematical modulo. `Power` is `Math.Pow`, which needs only `System`, and `System` is already imported.

For comparison I add an overload `CompareTo(ScriptDataType)` that goes through the same helper, so ordering a number against a text throws the mismatch instead of a cast error in the caller. The existing `CompareTo(NumericType)` stays untouched. For `counter.CompareTo(to)` with `to` typed as `NumericType`, overload resolution still picks the more specific overload, so the for-loop keeps its exact result. The same holds for a literal null argument, which still binds to the `NumericType` overload.

On `StringType` I add a private `Value` property that casts `Obj` to string. I add `Add`, which joins two texts and throws `AssignTypeMismatchException` for anything else, including a number. I also add `CompareTo(ScriptDataType)` with the same type check. I do not convert numbers to text implicitly. The number's `ToString` uses the round-trip format, and its output would surprise a script author in a concatenation. Keeping it strict matches how `NumericType.Add` refuses a text.

The text comparison has to agree with what the evaluator already does for equality. That is `(string)lv.Obj == (string)rv.Obj`, an ordinal comparison. So I use `string.CompareOrdinal`, which returns zero exactly when that equality holds, and otherwise orders by UTF-16 code units without depending on the current culture. That matters on an instrument whose regional settings may differ from the script author's. `ToString` keeps using `Obj` and its quoting, so its output does not change.

Here are two examples. Under the present lines, a `NumericType` of 7 and one of 2 can only be added, giving a value whose `ToString` is "9"; anything else means unwrapping both sides. Under the new lines, `Subtract` gives "5", `Multiply` gives "14", `Divide` gives "3.5", `Remainder` gives "1", and `Power` gives "49". With -7 and 2, `Remainder` gives "-1" because the sign follows the dividend. Passing `new StringType("a")` to any of them throws `AssignTypeMismatchException`, exactly as `Add` does today.

For texts, `new StringType("ab").Add(new StringType("cd"))` gives a value whose `ToString` is "\"abcd\"". Today there is no such operation. `new StringType("B").CompareTo(new StringType("a"))` is negative, because 'B' sorts before 'a' in ordinal order. A culture-aware comparison might order them the other way, which is why I avoid one.

The class summaries need a sentence each. `NumericType` says only "A number." and `StringType` says only "A text." I extend both to say that the operations return new values and leave the operands alone, and which operand types they accept. Nothing else in the file changes. `VectorDataType` and `DescriptorType` keep no operations, and adding a vector or channel to a number still throws the mismatch through the shared helper.

A test should pin down several things. Each numeric operation should give its value for ordinary operands and leave both operands unchanged. Every operation should throw `AssignTypeMismatchException` for a text, a vector, a descriptor and null. Division by zero should yield infinity, and zero by zero NaN, without throwing. `Remainder` should keep the sign of the dividend. `Add` should keep its old result for the for-loop pattern, counter plus step. `CompareTo` with a `NumericType` argument should still resolve to the original overload. For texts, the test should check that joining works, that a number is refused, and that comparison is ordinal and returns zero exactly for strings the evaluator considers equal.

Finally, I keep every public name that exists today, and I change no stored or serialized shape. The classes stay `[Serializable]` and hold their value in the same `obj` field. Only private members and new public methods are introduced, so saved data and the other assemblies keep working.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// A number.
+	/// A number. The arithmetic operations of the script language work on numbers only;
+	/// each one gives a new number and leaves both operands as they are.
 	/// </summary>
 	[Serializable]
 	public class NumericType : ScriptDataType
@@ -46,29 +47,89 @@
 		}
 
 		/// <summary>
-		/// True when the value is a finite number.
-		/// </summary>
-		public bool Valid
-		{
-			get { return QualifiedDouble.IsValid((IQualifiedDouble)Obj); }
-		}
-
-		/// <summary>
-		/// True when the value is not zero.
-		/// </summary>
-		public bool LogicalValue
-		{
-			get { return Value != 0; }
-		}
-
-		public ScriptDataType Add(ScriptDataType other)
+		/// The number on the other side of an operation; throws when <paramref name="other"/> is not a number.
+		/// </summary>
+		private static double OperandValue(ScriptDataType other)
 		{
 			NumericType num = other as NumericType;
 			if (num == null)
 			{
 				throw new AssignTypeMismatchException();
 			}
-			return new NumericType(Value + num.Value);
+			return num.Value;
+		}
+
+		/// <summary>
+		/// True when the value is a finite number.
+		/// </summary>
+		public bool Valid
+		{
+			get { return QualifiedDouble.IsValid((IQualifiedDouble)Obj); }
+		}
+
+		/// <summary>
+		/// True when the value is not zero.
+		/// </summary>
+		public bool LogicalValue
+		{
+			get { return Value != 0; }
+		}
+
+		/// <summary>
+		/// The sum of this number and <paramref name="other"/>.
+		/// </summary>
+		public ScriptDataType Add(ScriptDataType other)
+		{
+			return new NumericType(Value + OperandValue(other));
+		}
+
+		/// <summary>
+		/// This number minus <paramref name="other"/>.
+		/// </summary>
+		public ScriptDataType Subtract(ScriptDataType other)
+		{
+			return new NumericType(Value - OperandValue(other));
+		}
+
+		/// <summary>
+		/// The product of this number and <paramref name="other"/>.
+		/// </summary>
+		public ScriptDataType Multiply(ScriptDataType other)
+		{
+			return new NumericType(Value * OperandValue(other));
+		}
+
+		/// <summary>
+		/// This number divided by <paramref name="other"/>. A zero divisor gives an
+		/// infinite or NaN value rather than an exception.
+		/// </summary>
+		public ScriptDataType Divide(ScriptDataType other)
+		{
+			return new NumericType(Value / OperandValue(other));
+		}
+
+		/// <summary>
+		/// The remainder of this number divided by <paramref name="other"/>; it has the sign of this number.
+		/// </summary>
+		public ScriptDataType Remainder(ScriptDataType other)
+		{
+			return new NumericType(Value % OperandValue(other));
+		}
+
+		/// <summary>
+		/// This number raised to the power <paramref name="other"/>.
+		/// </summary>
+		public ScriptDataType Power(ScriptDataType other)
+		{
+			return new NumericType(Math.Pow(Value, OperandValue(other)));
+		}
+
+		/// <summary>
+		/// This number with the opposite sign.
+		/// </summary>
+		public ScriptDataType Negate()
+		{
+			return new NumericType(-Value);
 		}
 
 		public int CompareTo(NumericType other)
@@ -76,6 +137,14 @@
 			return Value.CompareTo(other.Value);
 		}
 
+		/// <summary>
+		/// Compares with any script value; throws when <paramref name="other"/> is not a number.
+		/// </summary>
+		public int CompareTo(ScriptDataType other)
+		{
+			return Value.CompareTo(OperandValue(other));
+		}
+
 		public override string ToString()
 		{
 			return Value.ToString("R", CultureInfo.InvariantCulture);
@@ -83,13 +152,48 @@
 	}
 
 	/// <summary>
-	/// A text.
+	/// A text. Texts can be joined and ordered with other texts only;
+	/// joining gives a new text and leaves both operands as they are.
 	/// </summary>
 	[Serializable]
 	public class StringType : ScriptDataType
 	{
 		public StringType(string value) : base(value)
 		{
+		}
+
+		private string Value
+		{
+			get { return (string)Obj; }
+		}
+
+		/// <summary>
+		/// The text on the other side of an operation; throws when <paramref name="other"/> is not a text.
+		/// </summary>
+		private static string OperandValue(ScriptDataType other)
+		{
+			StringType str = other as StringType;
+			if (str == null)
+			{
+				throw new AssignTypeMismatchException();
+			}
+			return str.Value;
+		}
+
+		/// <summary>
+		/// This text followed by <paramref name="other"/>.
+		/// </summary>
+		public ScriptDataType Add(ScriptDataType other)
+		{
+			return new StringType(string.Concat(Value, OperandValue(other)));
+		}
+
+		/// <summary>
+		/// Orders texts by their characters, independent of culture.
+		/// </summary>
+		public int CompareTo(ScriptDataType other)
+		{
+			return string.CompareOrdinal(Value, OperandValue(other));
 		}
 
 		public override string ToString()
